Dialogs close with a short shrinking animation but open by popping to full size in a single frame, which looks abrupt next to the way they leave. Let a dialog be set up in the inspector to grow into view over a chosen time, independent of the time scale. Dialogs that are not set up this way must open exactly as they do today. Showing a dialog that is already fully open must not replay the animation, and hiding one that is still growing must work cleanly. A dialog also needs a way to react once it has reached full size.

The two halves of a dialog's life are treated differently. Hide hands the transform to a tween that scales it to Vector3.zero over HideDuration, while ShowInternal assigns shownScale directly, activates the object and fills in the data. The player therefore sees a dialog shrink away, but sees it arrive at full size from one frame to the next. Nothing in ShowInternal offers an alternative, so any dialog that wants an entrance has to build one on top of the same transform that the base class already animates.

The base class is the right owner for this because it already owns the scale. ShowInternal kills tweens on cachedTransform and resets localScale, and Hide starts its own tween on that same transform. An entrance written in a subclass would have to know about both, and would have to override Hide to step aside when it begins. Putting the growth beside the shrinking keeps every scale change in one place.

It has to be opt-in. Dialogs such as the quest list, the shop and the progress box share this base, and switching all of them to a new entrance at once is more than is wanted. I add a serialized showDuration whose initial value is zero, meaning that the dialog opens at once. A single number also avoids a separate on/off switch that could disagree with it, and a negative value typed by mistake behaves like zero because the check is for anything not above zero.

The next question is where the growth starts. A dialog that was closed starts from nothing. One caught in the middle of hiding should turn round from the size it has now, because dropping to zero or jumping to full size would both be visible. One that is already open should not move at all. So I read the starting scale at the very top of ShowInternal, before the present line that resets localScale throws that information away.

I cannot rely on activeSelf alone to tell whether the dialog is on screen. A dialog freshly created from an active prefab is active before it has ever been shown, so its first opening would look like a repeat and skip the animation. A private isOpen flag, set in ShowInternal and cleared in FinishHide, records whether the dialog has really been shown. I still combine it with activeSelf, so that a dialog switched off by some other route grows from zero the next time.

The order inside ShowInternal matters as well. The present code calls UpdateDataInternal with the dialog active and at shownScale, and a subclass may measure or place its views there. At scale zero such measurements would probably come out wrong. I therefore keep the reset to shownScale, let UpdateDataInternal run as it does now, and only afterwards set the starting scale and begin the tween. All of this happens within one call, so no frame is drawn at the wrong size in between.

A subclass might also decide during UpdateDataInternal that it has nothing to show and call Hide. Starting the growth after that would set it against the shrinking. IsShowing covers this case: ShowInternal sets it, Hide clears it, and the growth only begins if it is still set once the data has been filled in. The same flag tells Hide whether there may be a growing tween to stop.

Stopping that tween is the one thing that has to change in Hide. At present Hide starts its tween without killing anything, which is harmless while no base tween can be running on an open dialog. With an entrance, a quick close would leave one tween pulling the scale up and another pulling it down. I kill the tweens on the transform only while IsShowing is true, so that a fully open dialog's Hide touches nothing it leaves alone today. The shrinking then starts from whatever size was reached.

Some dialogs want to begin something only when they stand at full size, and today the end of ShowInternal is effectively that moment. With a growth time it no longer is, so I add a protected virtual OnShown that does nothing by default. It runs after every show that reaches full size, including a repeated show of an open dialog, since the data may be new. It does not run when the dialog is hidden first. Without a growth time it runs straight after UpdateDataInternal.

I considered blocking input until the growth ends and decided against it. ShowInternal switches everything on before UpdateDataInternal, so a subclass can afterwards switch single listeners off again, and the mission finish dialog calls SetInteractable(false) itself. Enabling everything at the end of the growth would silently undo such choices. Leaving input as ShowInternal sets it keeps those decisions intact, at the price of buttons that can be pressed while they are still growing, which seems acceptable for a short time.

Take a dialog with a shownScale of (1, 1, 1) that is closed and then shown. Under the present lines its scale is (1, 1, 1) by the time ShowInternal returns. With showDuration at 0.2 it is (0, 0, 0) when ShowInternal returns, reaches (1, 1, 1) after 0.2 unscaled seconds, and then OnShown runs. With showDuration left at zero it is (1, 1, 1) on return, as now, and OnShown has already run.

Now take the same dialog shown again while hiding has brought it down to (0.4, 0.4, 0.4). Today it jumps straight to (1, 1, 1). With a showDuration of 0.2 it keeps 0.4 and grows from there, taking the full 0.2 seconds. I could shorten the time in proportion to the remaining distance, but at these durations the difference would hardly be noticed and the arithmetic would need care for odd scales. If the dialog is fully open, the starting scale equals shownScale and no tween is started.

The tween uses TimeScaleIndependentUpdate like the shrinking does, otherwise a dialog opened while the game is paused would stay at scale zero. The growth is a separate tween from the one in Hide, because their ends do different things: one only reports that the dialog is open, while the other deactivates it, unregisters it and calls back. FinishShow clears IsShowing before calling OnShown, so a dialog may call Hide from there without being taken for one that is still growing.

Tests should pin down that a zero duration leaves the scale at shownScale on return and runs OnShown once, and that a positive duration starts at zero and ends at shownScale even with the time scale at zero. They should also cover showing an open dialog without any change of scale, turning round in the middle of hiding, and hiding during growth, where OnShown must stay silent and the onHide callback must still run once. It is also worth checking that no subclass already declares a member with one of the new names.

@@ -27,6 +27,13 @@
 		protected GameObject closeButton;
 
 		/// <summary>
+		/// How long the dialog takes to grow to its full size when shown, in unscaled seconds;
+		/// zero shows it at full size at once.
+		/// </summary>
+		[SerializeField]
+		protected float showDuration = 0f;
+
+		/// <summary>
 		/// Called once the dialog has hidden.
 		/// </summary>
 		private Action onHide;
@@ -41,6 +48,12 @@
 		/// </summary>
 		private Vector3 shownScale = Vector3.one;
 
+		/// <summary>
+		/// Whether the dialog has been shown and has not finished hiding since. An active game
+		/// object alone does not tell, as it may be active before the first show.
+		/// </summary>
+		private bool isOpen;
+
 		#region Properties
 
 		/// <summary>
@@ -52,6 +65,11 @@
 		/// Gets whether the hide animation is running.
 		/// </summary>
 		protected bool IsHiding { get; private set; }
+
+		/// <summary>
+		/// Gets whether the dialog is being shown but has not reached its full size yet.
+		/// </summary>
+		protected bool IsShowing { get; private set; }
 
 		#endregion
 
@@ -94,6 +112,13 @@
 			if (this.IsHiding || !this.cachedGameObject.activeSelf)
 			{
 				return false;
+			}
+
+			if (this.IsShowing)
+			{
+				// Stop the show animation, or both would fight over the scale.
+				Go.killAllTweensWithTarget(this.cachedTransform);
+				this.IsShowing = false;
 			}
 
 			this.IsHiding = true;
@@ -107,13 +132,20 @@
 
 		/// <summary>
 		/// Shows the dialog (again, if it is open or hiding) and fills in its data; onHide runs
-		/// once it has hidden.
+		/// once it has hidden. With a show duration the dialog grows to its full size, from
+		/// nothing if it was closed, else from the size it has now.
 		/// </summary>
 		protected void ShowInternal(Action onHide = null)
 		{
+			var startScale = this.isOpen && this.cachedGameObject.activeSelf
+				? this.cachedTransform.localScale
+				: Vector3.zero;
+
 			Go.killAllTweensWithTarget(this.cachedTransform);
 			this.cachedTransform.localScale = this.shownScale;
 			this.IsHiding = false;
+			this.IsShowing = true;
+			this.isOpen = true;
 			this.onHide = onHide;
 
 			var menuManager = MenuManager.Instance;
@@ -132,12 +164,27 @@
 			this.cachedGameObject.SetActive(true);
 			this.SetInteractable(true);
 			this.UpdateDataInternal();
-		}
-
-		/// <summary>
-		/// Fills the dialog's views with its current data.
+
+			// Filling in the data may have hidden the dialog again.
+			if (this.IsShowing)
+			{
+				this.StartShow(startScale);
+			}
+		}
+
+		/// <summary>
+		/// Fills the dialog's views with its current data. Runs at full size, before any show
+		/// animation starts.
 		/// </summary>
 		protected abstract void UpdateDataInternal();
+
+		/// <summary>
+		/// Called after each show once the dialog has its full size and its data; not called when
+		/// the dialog is hidden before that. Does nothing by default.
+		/// </summary>
+		protected virtual void OnShown()
+		{
+		}
 
 		/// <summary>
 		/// The dialog's default action, run on escape; hides the dialog.
@@ -182,11 +229,40 @@
 		}
 
 		/// <summary>
+		/// Grows the dialog from startScale to its full size, or finishes at once when there is no
+		/// show duration or the dialog already has its full size.
+		/// </summary>
+		private void StartShow(Vector3 startScale)
+		{
+			if (this.showDuration <= 0f || startScale == this.shownScale)
+			{
+				this.FinishShow();
+				return;
+			}
+
+			this.cachedTransform.localScale = startScale;
+			Go.to(this.cachedTransform, this.showDuration, new GoTweenConfig()
+				.scale(this.shownScale)
+				.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)
+				.onComplete(tween => this.FinishShow()));
+		}
+
+		/// <summary>
+		/// Marks the dialog as fully shown and tells it so.
+		/// </summary>
+		private void FinishShow()
+		{
+			this.IsShowing = false;
+			this.OnShown();
+		}
+
+		/// <summary>
 		/// Deactivates and unregisters the dialog, shows the menu it hid and calls back.
 		/// </summary>
 		private void FinishHide(Action onComplete)
 		{
 			this.IsHiding = false;
+			this.isOpen = false;
 			this.cachedGameObject.SetActive(false);
 			this.cachedTransform.localScale = this.shownScale;
 
